The orb, its trail and the spark always draw at fixed render queues (3999, 4000 and 4001), so a scene that puts other transparent UI or effects in that range cannot move these effects above or below it. Make the base queue settable in the Inspector and changeable at runtime, keeping the trail below the orb and the spark above it. The default must keep today's order.

At the moment Start clones the orbCenter and sparkCenter prefabs, parks both at local x 5000 and writes three literal render queues. These are 4000 on the orb's renderer, 3999 on the renderer of the TrailRenderer under the orb, and 4001 on the spark. The numbers only make sense together: the trail sits one below the orb and the spark one above it. Nothing outside Start can shift the group, so any other effect that needs to sit between or around them means rewriting all three literals.

I want one public int, effectRenderQueue, that defaults to 4000. The three queues become effectRenderQueue - 1, effectRenderQueue and effectRenderQueue + 1. The queue writes move into a private ApplyEffectRenderQueue, which Start calls once both clones exist. A public SetEffectRenderQueue stores a new base and reapplies it. I prefer a single base with fixed offsets over three separate Inspector fields. The comments already say the ordering (trail, then orb, then spark) is the point, and three independent numbers would let someone break that ordering by accident.

The main edge case is timing. Until Start runs, orbCenter and sparkCenter still point at the prefabs. Reading .material on a prefab's renderer would create material instances off an asset. So SetEffectRenderQueue only records the value unless a private _effectsSpawned flag is true. Start sets the flag after both clones exist and then applies whatever base is current. A value set in the Inspector, or set by another script before Start, is picked up then. Calling the setter repeatedly is safe, because renderer.material hands back the same per-renderer copy after the first access, so no extra materials pile up. The comment saying that reading material copies the material moves into ApplyEffectRenderQueue with the reads. The 3999/4000/4001 comments become statements about the offsets, so they stay true for any base. The orb's material is now written after the spark is cloned rather than before, which makes no difference to either object.

Callers only assign other fields, set values on labels, sprites and the hatch transform, and add an Animator to the description label's object, so nothing they do changes. Awake and the spawn-point fields are untouched.

With the default of 4000, the trail gets 3999, the orb 4000 and the spark 4001, exactly as today. If the base is set to 3000 in the Inspector, Start gives 2999, 3000 and 3001 instead of the fixed 3999/4000/4001. If SetEffectRenderQueue(3500) is called after Start, the clones change at once to 3499, 3500 and 3501. The same call before Start touches no renderer and only takes effect when Start runs. A test should pin down three things: the default order, that a pre-Start call leaves the prefab materials alone, and that a post-Start call updates all three renderers with the offsets intact.

@@ -83,6 +83,11 @@
 
 	public UnityEngine.GameObject damageMultiply;
 
+	// Render queue of the orb clone. Its trail draws one below this and the spark one above.
+	public int effectRenderQueue = 4000;
+
+	private bool _effectsSpawned;
+
 	private void Awake()
 	{
 		_hatch.transform.localScale = UnityEngine.Vector3.one;
@@ -95,15 +100,32 @@
 		orbCenter = UnityEngine.Object.Instantiate(orbCenter);
 		// The clone starts at local x 5000 rather than at the origin.
 		orbCenter.transform.localPosition = new UnityEngine.Vector3(5000f, 0f);
+		sparkCenter = UnityEngine.Object.Instantiate(sparkCenter);
+		sparkCenter.transform.localPosition = new UnityEngine.Vector3(5000f, 0f);
+		_effectsSpawned = true;
+		ApplyEffectRenderQueue();
+	}
+
+	public void SetEffectRenderQueue(int renderQueue)
+	{
+		effectRenderQueue = renderQueue;
+		// Before Start the fields still hold the prefabs, whose materials must not be touched;
+		// Start applies the stored value once the clones exist.
+		if (_effectsSpawned)
+		{
+			ApplyEffectRenderQueue();
+		}
+	}
+
+	private void ApplyEffectRenderQueue()
+	{
 		// Reading material gives this renderer its own material copy, so the queue change leaves
 		// the shared asset untouched.
-		orbCenter.GetComponent<UnityEngine.Renderer>().material.renderQueue = 4000;
-		// One below the orb (3999 vs 4000), so the trail draws first and the orb draws over it.
-		orbCenter.GetComponentInChildren<UnityEngine.TrailRenderer>().GetComponent<UnityEngine.Renderer>().material.renderQueue = 3999;
-		sparkCenter = UnityEngine.Object.Instantiate(sparkCenter);
-		sparkCenter.transform.localPosition = new UnityEngine.Vector3(5000f, 0f);
-		// 4001 draws the spark after both the orb and its trail.
-		sparkCenter.GetComponent<UnityEngine.Renderer>().material.renderQueue = 4001;
+		orbCenter.GetComponent<UnityEngine.Renderer>().material.renderQueue = effectRenderQueue;
+		// One below the orb, so the trail draws first and the orb draws over it.
+		orbCenter.GetComponentInChildren<UnityEngine.TrailRenderer>().GetComponent<UnityEngine.Renderer>().material.renderQueue = effectRenderQueue - 1;
+		// One above the orb draws the spark after both the orb and its trail.
+		sparkCenter.GetComponent<UnityEngine.Renderer>().material.renderQueue = effectRenderQueue + 1;
 	}
 
 	private void Update()
